The counter keeps its last ten per-tick counts in a ring, but callers can only read the newest one. Every rate it reports (per second, per minute, per interval) comes from a single sampling window, so bursty counters jump around from tick to tick. The only smoothed figure is the weighted average, and it lags. Callers should also be able to read the plain sum of the retained samples, the sum of just the newest few, and rates based on the time those samples actually cover. Before any tick, and after a reset, all of these should read zero.

Today each Tick moves mValuesHeadIndex forward and stores the finished count in mValues at that slot. It also raises mSampleCount by one until it reaches kMaxSampleSize. After that, nothing reads the ring except CurrentWindowSum, which returns only mValues[mValuesHeadIndex], and then only when mSampleCount is above zero. CurrentPerSecond, CurrentPerMinute and GetCurrentPerInterval all scale that one slot. The other nine entries are kept up to date, but no caller can reach them.

So the counter already has the data for a short sliding window; it just never exposes it. The gap shows with a 100 ms window. A counter that sees 4 and then 6 events reports a CurrentWindowSum of 6 and a CurrentPerSecond of 60, even though the two windows together show 10 events in 200 ms, which is 50 per second. With bursty counts the single-slot figure swings on every tick. WeightedAverage smooths the counts, but its sum, which tracks about ten times the average, starts from zero, so it climbs slowly after a reset. It also never matches a plain count over a fixed span.

I'll add read-only members that walk the ring. GetRecentSum(samples) starts at the head and walks backwards, wrapping from slot 0 to kMaxSampleSize - 1. It adds up at most mSampleCount entries. Clamping to mSampleCount matters: right after a reset, slots that have never been written are zero anyway thanks to Array.Clear, but clamping keeps the count of covered windows honest. That count is needed for the rate. A negative or zero request just gives 0, because the loop never runs. RecentWindowSum is GetRecentSum(mSampleCount), so it covers every retained sample. RecentSampleCount exposes mSampleCount so callers can tell how much time those figures span.

For rates I divide by the span that was actually sampled, mSampleCount * mSamplingWindowMilliseconds, not by ten windows. Dividing by the full ten windows would make the rate too low for the first nine ticks after a reset. It would also turn the feature into a second kind of slow warm-up, which is the weakness of the weighted average that this is meant to avoid. With zero samples the span is zero. The division would then give NaN or infinity, and casting that to int is not meaningful, so the helper returns 0 before dividing. That matches CurrentWindowSum reading 0 before the first tick.

The per-second and per-minute properties go through a private helper that takes the interval as a double. I don't know the exact type of ApplicationMetrics.kMillisecondsPerSecond. The existing code only divides it by a float. A double parameter accepts it whether it is an int, a long, a float or a double, while an int parameter might not compile. The public GetRecentPerInterval(int) mirrors GetCurrentPerInterval and forwards to the same helper. Double arithmetic also keeps small exact cases exact, such as 10 events over 200 ms scaled to 1000 ms.

Here are two examples with a 100 ms window. After ticks with counts 4 and 6, the current lines give CurrentWindowSum 6 and CurrentPerSecond 60, and the earlier 4 is unreachable. With the new members, RecentWindowSum is 10, GetRecentSum(1) is 6, RecentSampleCount is 2 and RecentPerSecond is 50. After twelve ticks, mSampleCount has stopped at 10 and the head has wrapped, so RecentWindowSum covers exactly the last ten counts: ticks three to twelve. Asking for GetRecentSum(50) is clamped to those same ten.

Nothing that exists changes. CurrentWindowSum, the Current* rates, Total, AllTime, CurrentAverage and WeightedAverage are computed as before. Tick and Reset keep their logic. The new members only read the state Tick already maintains. The ring is not thread-safe, and neither is the rest of the class: DoIncrement and Tick touch plain fields. The new readers are meant to be called on the same thread that ticks. The lines that create counters, through ApplicationMetrics.Create<Counter>("frames", 100) and the constructor, are unaffected. Increment still forwards to DoIncrement.

Two comments need updating. The header describes the ring as a place where the count is stored; it should now say the ring can be read back as a sliding window. The comment in Tick about the sample count stopping at 10 now also matters as the limit on how many slots the recent sums may read, so I'll say so there.

I don't allocate or cache anything. The walk touches at most ten ints, so computing on each read is cheaper than keeping a running sum up to date on every Tick. A running sum would also have to subtract the overwritten slot, handle the warm-up and be cleared in Reset, which means more state to get wrong for no real gain.

A test should pin several cases. Before any tick, every recent figure is 0. After ticks of 4 and 6 with a 100 ms window, the figures are sum 10, GetRecentSum(1) 6 and RecentPerSecond 50. After more than ten ticks, the sum covers only the newest ten and the oldest counts have dropped out. After Reset, everything reads 0 again, including RecentSampleCount.

@@ -3,6 +3,8 @@
  * DoIncrement adds to a running count. On each Tick from ApplicationMetrics that count is stored
  * as the newest entry of a ten-slot ring, folded into the all-time totals as a one-sample record,
  * and fed into a weighted moving average. The count then restarts at zero.
+ * The ring can also be read back as a sliding window: the recent sums and rates cover only the
+ * samples taken so far, up to ten, and are scaled by the time those samples actually span.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,6 +57,30 @@
 			get { return (int)(CurrentWindowSum * (ApplicationMetrics.kMillisecondsPerMinute / (float)mSamplingWindowMilliseconds)); }
 		}
 
+		public int RecentSampleCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mSampleCount; }
+		}
+
+		public int RecentWindowSum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetRecentSum(mSampleCount); }
+		}
+
+		public int RecentPerSecond
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetRecentRate(ApplicationMetrics.kMillisecondsPerSecond); }
+		}
+
+		public int RecentPerMinute
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetRecentRate(ApplicationMetrics.kMillisecondsPerMinute); }
+		}
+
 		public long Total
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +112,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRecentSum(int samples)
+		{
+			if (samples > mSampleCount)
+			{
+				samples = mSampleCount;
+			}
+
+			var sum = 0;
+			var index = mValuesHeadIndex;
+			for (var i = 0; i < samples; ++i)
+			{
+				sum += mValues[index];
+				index = index == 0 ? kMaxSampleSize - 1 : index - 1;
+			}
+
+			return sum;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRecentPerInterval(int intervalMilliseconds)
+		{
+			return GetRecentRate(intervalMilliseconds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Tick()
 		{
 			// Reset leaves the head on the last slot, so the first Tick writes slot 0; the sample
-			// count stops growing at 10.
+			// count stops growing at 10, which also bounds how many slots the recent sums read.
 			mSampleCount = mSampleCount + 1 > kMaxSampleSize ? kMaxSampleSize : mSampleCount + 1;
 			mValuesHeadIndex = mValuesHeadIndex + 1 == kMaxSampleSize ? 0 : mValuesHeadIndex + 1;
 
@@ -124,6 +175,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRecentRate(double intervalMilliseconds)
+		{
+			if (mSampleCount == 0)
+			{
+				return 0;
+			}
+
+			return (int)(RecentWindowSum * (intervalMilliseconds / (double)(mSampleCount * mSamplingWindowMilliseconds)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Diagnostics.Conditional("FEATURE_APPLICATION_METRICS")]
 		internal void DoIncrement(int amount)
 		{
